After an upgrade is bought, the level-up sequence is supposed to slide the player level marker, play a level-up sound (a different clip and the perks count animation on levels 5, 10, 15 and 20), wait briefly and then hand input back to the menu. Today the sound and perk cue can be skipped silently. This happens if the timer lands exactly on the boundary between the slide and the cue, or if one long frame jumps past the cue's window. Every purchase should reliably play its cue before input returns.

The post-purchase sequence in Update is a small state machine keyed on the float AnimTimer. IncreaseStat sets it to 0 and turns MenuInteract off. Update then runs the first branch while AnimTimer is below 0.3f. That branch adds Time.deltaTime and lerps the marker. The second branch runs when AnimTimer is strictly greater than 0.3f and below 1. It plays clip 7 plus the perks count animation on levels 5, 10, 15 and 20, or clip 6 otherwise, and jumps the timer to 1.01f. The third branch runs when the timer is strictly greater than 1f and below 1.7f, and only accumulates time. The last branch catches anything below 10, turns input back on and parks the timer at 10.

The weakness is that the branches do not cover the number line without gaps. They also depend on the timer landing inside the second branch's window, but nothing forces it to. Two cases fall through. The first is exactly 0.3f. It is not below 0.3f and not above 0.3f, and it is not above 1f either, so it drops straight into the final branch. Input comes back, the timer goes to 10, and neither sound nor perk animation ever plays. The second case is a frame long enough to carry the timer from below 0.3f to 1f or beyond in one step. The third or final branch then takes over and the cue is skipped again.

The exact-boundary case is less far-fetched than it sounds. Take a steady frame time of 0.1 s, as a fixed capture rate of 10 frames per second would give. The timer goes 0.1f, then 0.2f, and 0.2f plus 0.1f rounds to the very same float as the literal 0.3f. On the fourth Update the present lines see AnimTimer equal to 0.3f and jump to the final branch. On a purchase that reaches level 5, the player gets neither clip 7 nor the perks count animation, and the only sign of the new perk is the text.

The long-frame case is bounded by Unity's own clamp on Time.deltaTime, which by default is about a third of a second. Still, it is worth closing. The project may raise that limit. The frame right after a purchase is also the one most likely to be slow, because UpdateStats with Save true calls Standard.ins.SC.Save() and Load() just before IncreaseStat starts the timer. With a 0.8 s frame arriving at AnimTimer 0.25, the present lines move the timer to 1.05. The third branch then waits out the rest and the cue never fires.

My fix has two parts. First, the first phase caps the timer at 0.3f, using Mathf.Min on the sum of the timer and the frame's delta instead of a plain addition. However long a frame is, the slide phase ends with AnimTimer exactly 0.3f. Second, the later branches test only their upper bounds: below 1f for the cue and below 1.7f for the wait. Because they sit in an else-if chain after the first branch, each one covers everything from where the previous branch stops. So 0.3f now belongs to the cue branch, and the whole range from 0 up to 10 has no holes.

I considered widening only the second condition to greater than or equal to 0.3f. That alone fixes the exact-boundary case but not the long frame, which could still carry the timer past 1. I also considered triggering the cue from inside the first branch on the frame the timer crosses 0.3f. That merges two phases the existing comments describe separately, and it would play the sound on the same frame the marker lands rather than the frame after. Capping the timer and making the windows contiguous keeps the phase order and the comments' description of it, and changes only what happens at the edges.

The marker's motion is unaffected. Vector2.Lerp clamps its factor, and AnimTimer times 5 already reaches 1 at 0.2 s. On the capped final frame the factor is 1.5, which clamps to 1, so the marker still ends exactly on the current level's child. The hold from 0.2 s to 0.3 s also stays. Under normal frame times of a few hundredths of a second, the cap simply trims the last step so it lands on 0.3f instead of slightly past it. The cue then plays on the next frame, as it does today.

With the new bounds, the third branch accepts values from 1f up to 1.7f instead of strictly above 1f. The only way into it is the 1.01f that the cue branch sets, or a value already in that range, so nothing there changes in practice. Exactly 1f, which the present lines would have sent to the final branch, now waits like any other value in the range. The final branch is untouched. It runs once, restores MenuInteract and parks the timer at 10, and the idle meaning of 10 or more stays as the field's documentation says.

Revisiting the example: with 0.1 s frames, the new lines go 0.1f, 0.2f, 0.3f in the first branch, capped but already there. The fourth Update takes the cue branch and plays clip 7 on level 5, then jumps to 1.01f. About 0.7 s later input returns. With a 0.8 s frame at 0.25, the new first branch stores 0.3f and draws the marker at its end position. The next frame plays the cue. Under the present lines the first example ends in the final branch and the second in the waiting branch, both without a cue.

Nothing outside Update needs different behaviour. IncreaseStat still starts the sequence at 0 and disables input. The purchase methods still call UpdateStats before it. Callers of UpdateStats are unaffected, since the sequence starts only from IncreaseStat. I will adjust the documentation on AnimTimer to say that the phases cover every value below 10 one after another. I will also adjust the first phase's comment to mention the cap, so the comments keep describing the code.

Edge cases worth naming: a timer that starts at 0 with a zero delta simply stays in the first branch, as before. The assumption that PlayerLvl is at least 1 during the slide is unchanged and still rests on a purchase having raised the level. A purchase while the sequence runs is still prevented by MenuInteract being off, so the timer cannot be reset mid-phase from this menu.

A test should drive Update with controlled deltas and count the cue calls. With steps of 0.1f it should see exactly one call to the cue branch, with clip 7 when the level is 5 and clip 6 on level 4. With a single 0.8 s step from 0.25 it should still see the cue before MenuInteract is re-enabled. It should also check that the marker's final position equals the current level child's anchored position.

@@ -18,7 +18,8 @@
     public Sounds Sounds;
     /// <summary>
     /// A value of 10 or more means no animation is running. IncreaseStat sets it to 0, and Update
-    /// advances it through its phases.
+    /// advances it through its phases, which cover every value below 10 one after another so that
+    /// none of them can be skipped.
     /// </summary>
     private float AnimTimer = 10;
 
@@ -213,18 +214,19 @@
 
         // In the first phase, the marker slides from the previous level's number to the current
         // one. Vector2.Lerp clamps its factor, so with AnimTimer*5 it arrives after 0.2 s and
-        // holds until 0.3 s. PlayerLvl must be at least 1 here.
+        // holds until 0.3 s. The timer is capped at 0.3 s, so even a long frame ends this phase
+        // exactly there and the next phase always runs. PlayerLvl must be at least 1 here.
         if (AnimTimer < 0.3f)
         {
-            AnimTimer += Time.deltaTime;
+            AnimTimer = Mathf.Min(AnimTimer + Time.deltaTime, 0.3f);
             PlayerLvl.anchoredPosition = Vector2.Lerp(PlayerLvlNums.GetChild(Globals.PlayerLvl - 1).GetComponent<RectTransform>().anchoredPosition,
                 PlayerLvlNums.GetChild(Globals.PlayerLvl).GetComponent<RectTransform>().anchoredPosition, AnimTimer * 5);
         }
-        else if (AnimTimer > 0.3f && AnimTimer < 1)
-        {
-            // Runs on one frame only. Levels 5, 10, 15 and 20 get clip 7 and the perks count
-            // animation, and other levels get clip 6. Jumping to 1.01 moves straight to a wait of
-            // about 0.7 s.
+        else if (AnimTimer < 1f)
+        {
+            // Runs on one frame only, the frame after the first phase ends. Levels 5, 10, 15 and
+            // 20 get clip 7 and the perks count animation, and other levels get clip 6. Jumping to
+            // 1.01 moves straight to a wait of about 0.7 s.
             if (Globals.PlayerLvl == 5 || Globals.PlayerLvl == 10 || Globals.PlayerLvl == 15 || Globals.PlayerLvl == 20)
             {
                 Sounds.PlayAudioClip(7);
@@ -233,7 +235,7 @@
             else Sounds.PlayAudioClip(6);
             AnimTimer = 1.01f;
         }
-        else if (AnimTimer > 1f && AnimTimer < 1.7f)
+        else if (AnimTimer < 1.7f)
         {
             AnimTimer += Time.deltaTime;
         }
